The transform, rotate-tool and timing tests each check only one case. The test named "at any zoom" runs at a single zoom, 4. The rotate tool is checked in only two directions. Horizontal flips are checked but vertical ones are not. Nothing checks that repeated toolbar transforms bring a link back where it started. Frame-link timing is checked only for two links with times 2 and 1. A regression that only affects another zoom, another direction, the vertical axis or a longer cycle would pass. The tests should cover these cases so the editor's transform and playback behaviour is pinned down.

The test class drives the sprite editor through its menu items, toolbar buttons and mouse handlers. Most transform and playback checks test one instance of each behaviour. That catches gross breakage, but subtler regressions in the same code can slip through.

The clearest gap is `LinksMoveInTheirParentsSpaceAtAnyZoom`. The name promises any zoom, but the body sets `s.Zoom = 4` and nothing else. The point of the test is that a link moves by the world delta, not the screen delta. At Zoom 4 the world delta (7, 2) and the screen delta (28, 8) are far apart, so that case is good. But a conversion that is right at one zoom and wrong at another, for example one that divides by a constant instead of the live zoom, would still pass. I want the same body to run at several zooms. An xUnit theory does this without copying the loop. The test file already imports Xunit, so `[Theory]` with `[InlineData]` is available.

For the zoom values I pick 1, 2 and 4. Zoom 1 is the identity case, where world and screen deltas are equal. A move that ignores zoom is invisible there, and so is a move that divides by zoom twice. Zoom 2 is the constructor's default. Zoom 4 keeps the case the test already has. I avoid fractional zooms because `Screen` truncates to int. At Zoom 0.5, world 17 maps to 8.5 and truncates, which would make the expected world delta depend on rounding and not on the property being tested.

The expected positions do not change with zoom. For every value, ml goes from (4, 0) to (11, 2) and fl from (0, 0) to (7, 2), because `Screen` scales all three points by the same zoom. At zoom 1 the screen points are (10, 10), (14, 8) and (17, 12). At zoom 4 they are (40, 40), (56, 32) and (68, 48). Only the screen delta grows. The comment under the loop names "(28, 8) at Zoom 4", which would be false for the other cases. I rewrite it as "(7 * zoom, 2 * zoom)", and `s.Zoom = 4` becomes `s.Zoom = zoom`. The method keeps its name. As a theory it is reported once per data row.

The rotate tool is checked twice in `ToolbarTransformsAndTheRotateTool`: a drag to ten world units above the origin gives 270, and a drag onto the origin gives 0. That shows the y axis points down and the zero-length case is handled. It says nothing about 90 or 180. A sign slip in the x component of the angle calculation would turn 180 into 0 and still pass both checks. A new theory drags from ten units right of the link's origin to (dx, dy) away from it. It expects 0 for (10, 0), 90 for (0, 10), 180 for (-10, 0) and 270 for (0, -10).

The (0, -10) row repeats the existing 270 check on a fresh link, which is harmless. The (10, 0) row is a drag that starts and ends on the same point. It expects the angle to stay at 0, so a tool that nudges the angle on a motionless drag would show up.

To make the theory match the existing flow, each case creates the link with `FrameWithLink(5, 0)`. It then selects the link, clicks `tsbCenterEntity` and picks `tsmiRotate`, as the existing test does. Centring first means the drag starts where the existing test starts it, ten world units right of the link's origin, outside the centred box. So whatever hit-testing the mouse-down handler does behaves the same. I stick to axis-aligned directions because the existing checks compare angles with exact float equality. A 45-degree case would pass through `Atan2` and could differ in the last bit.

The toolbar buttons are checked only once each. One click of `flipHtoolStripButton` turns X 5 into -5 and width 10 into -10. One click of `rotateLefttoolStripButton` then turns (-5, 0) into (0, -5) with angle 90. An operation that is right once can still drift when repeated, for example through rounding or a missing angle normalisation. So I add a round-trip case.

Two horizontal flips must give back X 5, Y 0 and width 10. Four left rotations must give back (5, 0) and angle 0. The angle runs 90, 180, 270 and then back to 0. This relies on the angle being kept in 0..360, which `FramesAndAnimationsTurnTheirLinksBothWays` already states for the -90 case. Two clicks of `flipV2ToolStripButton` must leave the frame's bounding box where it was and restore height 10. I do not assert the angle after the vertical flips. The existing test shows flipV2 mapping 90 to 270, so from 0 it goes to 0 or 360 depending on normalisation, and that is not what the round trip is about.

Vertical flips on a single link are missing from `BoundingBoxesFollowAngleAndFlip`. That test flips a 30-by-10 link at (10, 20) horizontally and gets RectangleF(-20, 20, 30, 10). That box is the original x span 10..40 mirrored about x 10, so `TransformFlip` mirrors the link about its own origin rather than the frame's.

The vertical counterpart on the same kind of link should mirror the y span 20..30 about y 20, giving RectangleF(10, 10, 30, 10). A second vertical flip should restore RectangleF(10, 20, 30, 10). I put this in its own fact on a fresh link. Adding it to the end of the existing test would stack it on a link that has already been flipped horizontally twice. The expected box would then depend on how the two flip methods combine, which that test does not settle.

Frame-link timing is covered by `EachFrameLinkShowsForItsTimeInTicks`. Two links with times 2 and 1 give "010010" over six updates. With only two links and a time of 1 on the second, several wrong implementations produce the same string. For example, code that wraps after every link and never reaches a third would be indistinguishable. A longer cycle with three links and distinct times pins more down.

With times 3, 1 and 2 under the rule the existing comment describes, the first update falls on the first link's second tick. The updates then show 0, 0, 1, 2, 2, 0, 0, 0, 1. Link 0 takes the first two updates, its second and third ticks. Link 1 lasts one update. Link 2 lasts two. Link 0 then returns for three updates before link 1 comes back, which gives "001220001". The frame links are generated at positions 0, 1 and 2 of an animation whose single frame comes from `FrameWithLink(0, 0)`, following the existing test's pattern of several links over one frame.

None of this touches the shared helpers or the constructor. `Screen`, `Drag`, `Select`, `Click` and `FrameWithLink` are used as they are. Every editor member the new cases call already appears in the file in the same form: `TransformFlip`, `GetBBoxWithTransforms`, `GenerateAnimation`, `GenerateFrameLink` with `Time`, `Update`, and the `currentFrame` field read through `Any`. No production code changes, and no existing assertion is dropped or loosened. The only modified existing test gains cases; its original Zoom 4 row is kept.

@@ -301,14 +301,57 @@
             Assert.Equal(0f, link.Angle);
         }
 
-        [Fact]
-        public void LinksMoveInTheirParentsSpaceAtAnyZoom()
+        [Theory]
+        [InlineData(10, 0, 0f)]
+        [InlineData(0, 10, 90f)]
+        [InlineData(-10, 0, 180f)]
+        [InlineData(0, -10, 270f)]
+        public void TheRotateToolPointsTheLinkTowardThePointerInEveryDirection(int dx, int dy, float angle)
+        {
+            ModuleLinkUI link = (ModuleLinkUI)FrameWithLink(5, 0).Items[0];
+            Select(link);
+            Click("tsbCenterEntity");
+            Get<ToolStripMenuItem>("tsmiRotate").PerformClick();
+            // The drag starts 10 right of the origin, as in the toolbar test, and ends (dx, dy)
+            // away from it; world y grows downward, so (0, 10) is 90 and (0, -10) is 270.
+            Drag(Screen(link.X + 10, link.Y), Screen(link.X + dx, link.Y + dy));
+            Assert.Equal(angle, link.Angle);
+        }
+
+        [Fact]
+        public void RepeatedToolbarTransformsBringTheLinkBack()
+        {
+            FrameUI frame = FrameWithLink(5, 0);
+            ModuleLinkUI link = (ModuleLinkUI)frame.Items[0];
+            Select(frame);
+            Click("flipHtoolStripButton");
+            Click("flipHtoolStripButton");
+            // Two mirrors about the frame origin: X 5 goes to -5 and back, width 10 to -10 and
+            // back.
+            Assert.Equal(new[] { 5, 0, 10 }, new[] { link.X, link.Y, link.Width });
+            for (int i = 0; i < 4; i++)
+                Click("rotateLefttoolStripButton");
+            // Four quarter turns: the angle runs 90, 180, 270 and wraps to 0, with no drift in
+            // the position.
+            Assert.Equal(new object[] { 5, 0, 0f }, new object[] { link.X, link.Y, link.Angle });
+            RectangleF before = frame.GetBBox();
+            Click("flipV2ToolStripButton");
+            Click("flipV2ToolStripButton");
+            // The second set keeps the frame in place each time, so the box and height return.
+            Assert.Equal(new object[] { before, 10 }, new object[] { frame.GetBBox(), link.Height });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LinksMoveInTheirParentsSpaceAtAnyZoom(int zoom)
         {
             FrameUI frame = FrameWithLink(4, 0);
             ModuleLinkUI ml = (ModuleLinkUI)frame.Items[0];
             AnimationUI anim = s.GenerateAnimation(0);
             FrameLinkUI fl = s.GenerateFrameLink(anim, 0);
-            s.Zoom = 4;
+            s.Zoom = zoom;
             foreach (EntityUI link in new EntityUI[] { ml, fl })
             {
                 // The points are computed afresh on each pass because they are passed by ref and
@@ -319,8 +362,8 @@
                 link.EndMoving(ref c);
             }
             // Both links move by the world delta (17, 12) - (10, 10) = (7, 2), not by the screen
-            // delta (28, 8) at Zoom 4: ml goes from (4, 0) to (11, 2), and fl from (0, 0) to (7,
-            // 2).
+            // delta (7 * zoom, 2 * zoom): ml goes from (4, 0) to (11, 2), and fl from (0, 0) to
+            // (7, 2), whatever the zoom.
             Assert.Equal(new Point(11, 2), new Point(ml.X, ml.Y));
             Assert.Equal(new Point(7, 2), new Point(fl.X, fl.Y));
         }
@@ -343,6 +386,19 @@
         }
 
         [Fact]
+        public void AVerticalFlipMirrorsTheBoxAboutTheLinksOwnRow()
+        {
+            ModuleLinkUI link = (ModuleLinkUI)FrameWithLink(10, 20).Items[0];
+            link.Width = 30;
+            link.TransformFlip(false, true);
+            // Like the horizontal flip about x 10, the y span 20..30 is mirrored about y 20 and
+            // now covers 10..20.
+            Assert.Equal(new RectangleF(10, 10, 30, 10), link.GetBBoxWithTransforms());
+            link.TransformFlip(false, true);
+            Assert.Equal(new RectangleF(10, 20, 30, 10), link.GetBBoxWithTransforms());
+        }
+
+        [Fact]
         public void FramesAndAnimationsTurnTheirLinksBothWays()
         {
             FrameUI frame = FrameWithLink(7, 2);
@@ -395,5 +451,25 @@
             // the first update falls on frame 0's second tick.
             Assert.Equal("010010", seq);
         }
+
+        [Fact]
+        public void ALongerCycleKeepsEachFrameLinksOwnTime()
+        {
+            FrameWithLink(0, 0);
+            AnimationUI anim = s.GenerateAnimation(0);
+            s.GenerateFrameLink(anim, 0).Time = 3;
+            s.GenerateFrameLink(anim, 1).Time = 1;
+            s.GenerateFrameLink(anim, 2).Time = 2;
+            FieldInfo current = typeof(AnimationUI).GetField("currentFrame", Any);
+            string seq = "";
+            for (int i = 0; i < 9; i++)
+            {
+                anim.Update();
+                seq += current.GetValue(anim);
+            }
+            // The cycle is 3 + 1 + 2 = 6 updates; as above, the first update falls on frame 0's
+            // second tick, so frame 0 shows twice before 1 and 2, then three times on its return.
+            Assert.Equal("001220001", seq);
+        }
     }
 }
